Rendering a small area of a tall image decodes every strip, including those wholly above or below the area, because a strip's position is known only once the strips before it are decoded. Many callers probably know the strip height beforehand. Let them state it when they create the renderer, so that strips outside the area are not decoded. The stated height then fixes where each strip starts, and a strip that decodes taller is cut to it. The last strip may be shorter. A negative height is rejected, and callers who state none get today's behaviour.

Render walks the e array and keeps a running offsetY. Each strip is decoded, its rectangle is built from offsetY and decoded.v(), and only then does IntersectsWith decide whether anything is written. Afterwards offsetY grows by decoded.v(). The height of a strip comes from the decoded result, so the loop cannot place a strip, or rule it out, without decoding it. The intersection test saves the write but not the decoding.

Take ten strips of 16 rows and an area with top 40 and height 8. Only the strip at index 2, which covers rows 32 up to 48, meets the area, yet all ten are decoded. With a stated height of 16, index 0 ends at 16 and index 1 ends at 32, both at or above 40, so both are passed over. Index 2 ends at 48 and is decoded, with a local top of 8 as before. At index 3 offsetY is 48, which equals the bottom of the area, and the loop ends. One strip is decoded instead of ten.

A smaller step would be to stop the loop once offsetY reaches the bottom of the area, for everybody and without any new input. That does nothing for an area near the end of the image, where all the strips above it still have to be decoded for their heights. It would also change existing callers: a strip below the area that fails to decode throws today and would no longer do so. I prefer to make the skipping depend on a height the caller states. The existing constructor passes 0, which means the height is unknown, and every new branch tests for a value above 0. The price is that a caller who states a height no longer hears about a bad strip outside the area, which is what not decoding it implies.

Once the height is stated, it has to be the only source of positions. If skipped strips advanced offsetY by stripHeight and decoded strips by decoded.v(), a strip that decodes to an unexpected height would move the later ones, and the same image row could land in different places depending on the requested area. So offsetY advances by stripHeight in both cases.

The rectangle needs the same care. If a strip decodes to 24 rows while 16 are stated, its last 8 rows would reach into the next strip's range. Whether they were written would then depend on whether that strip happened to be decoded. I cap the height used for the rectangle at stripHeight, so a strip never writes outside the range by which it was judged. A shorter strip keeps its decoded height, which is the normal case for the last one: with 8 decoded rows at offsetY 32, an area starting at row 41 still leads to decoding but finds no intersection.

Large values matter too. A caller may use int.MaxValue to say that a single strip holds the whole image, and an area may be given a very large height. Adding these as int could wrap to a negative number and skip a strip that is needed, so the area's bounds and the strip's end are computed as long. Leaving the loop at the bottom of the area, rather than continuing over the remaining strips, also keeps offsetY from growing when nothing is left to do.

A negative height has no meaning, and treating it as unknown would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException. Zero stays valid because it is what the existing constructor passes. The header comment and the comment on the holder both speak of every strip, so they need to follow the new behaviour.

Tests should count the positions requested from the source. For the example above, a stated height of 16 should request only the third position, while no stated height should request all ten, and both should send the same rectangles to the sink. Further cases are an area whose top falls exactly on a strip boundary, a short last strip, a strip taller than the stated height, int.MaxValue with one strip, and a negative height.

@@ -4,7 +4,7 @@
  * optionally loads tables from the tables bytes, and decodes the data at that offset from source.
  * It then writes the part of the strip that overlaps the area to the sink through OffsetWriter.
  * The running vertical offset is the sum of earlier strip heights, so strips must be handled in
- * array order.
+ * array order. When the caller states the strip height, strips outside the area are not decoded.
  */
 using System;
 using System.Linq;
@@ -23,9 +23,26 @@
         private readonly Photometric photometric;
         private readonly ElementRenderer renderer;
         private readonly BufferFactory3 bufferFactory;
+        // Rows in every strip but the last, which may be shorter; 0 when the height is unknown.
+        private readonly int stripHeight;
 
         public CommandRenderer(ElementRenderer renderer, ByteSource2 source, byte[] tables, BitFormat format, ByteSink sink, BufferFactory3 bufferFactory)
-        {
+            : this(renderer, source, tables, format, sink, bufferFactory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that places strips by the given height, so that strips outside the
+        /// requested area are not decoded. A height of 0 means that it is unknown.
+        /// </summary>
+        public CommandRenderer(ElementRenderer renderer, ByteSource2 source, byte[] tables, BitFormat format, ByteSink sink, BufferFactory3 bufferFactory, int stripHeight)
+        {
+            if (stripHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("stripHeight");
+            }
+
+            this.stripHeight = stripHeight;
             this.renderer = renderer;
             this.source = source;
             this.tables = tables;
@@ -57,10 +74,29 @@
             int offsetY = 0;
             IRegionOwner owner = renderer.jzp();
             // The holder is created once with the strip count and the owner, then passed to
-            // PositionAdvancer.CopyWrapper with cursor 0 before each strip.
+            // PositionAdvancer.CopyWrapper with cursor 0 before each strip that is decoded.
             jU holder = jU.d(((FilterParameters) renderer).e.Length, owner);
+            // Kept as long so that very large heights cannot overflow.
+            long areaTop = area.GetLocation().GetY();
+            long areaBottom = areaTop + area.GetHeight();
             for (int index = 0; index < ((FilterParameters) renderer).e.Length; ++index)
             {
+                if (stripHeight > 0)
+                {
+                    // All remaining strips lie below the area.
+                    if (offsetY >= areaBottom)
+                    {
+                        break;
+                    }
+
+                    // The whole strip lies above the area.
+                    if ((long) offsetY + stripHeight <= areaTop)
+                    {
+                        offsetY += stripHeight;
+                        continue;
+                    }
+                }
+
                 long position = (long) ((FilterParameters) renderer).e[index];
                 BuildSettings settings = new BuildSettings();
                 settings.SetMode(wT.d(photometric));
@@ -109,10 +145,18 @@
                                 throw new NotSupportedException(ResourceCache.Lookup(596688212));
                             }
 
-                            // The strip covers rows offsetY up to offsetY plus its decoded height
-                            // in image space. For example, after two strips of height 16 the third
+                            // A strip never reaches past a stated strip height, so it cannot write
+                            // into the rows of the next strip.
+                            int height = decoded.v();
+                            if (stripHeight > 0 && height > stripHeight)
+                            {
+                                height = stripHeight;
+                            }
+
+                            // The strip covers rows offsetY up to offsetY plus this height in
+                            // image space. For example, after two strips of height 16 the third
                             // strip starts at y 32.
-                            IntRect strip = new IntRect(0, offsetY, decoded.d(), decoded.v());
+                            IntRect strip = new IntRect(0, offsetY, decoded.d(), height);
                             OffsetWriter writer = new OffsetWriter(new PackedPoint(0, offsetY), sink);
                             if (strip.IntersectsWith(area))
                             {
@@ -142,8 +186,9 @@
                         }
 
                         // The offset grows for every strip, including strips outside the area, so
-                        // later strips keep their correct positions.
-                        offsetY += decoded.v();
+                        // later strips keep their correct positions. A stated strip height is used
+                        // here as it is for skipped strips, so positions do not depend on the area.
+                        offsetY += stripHeight > 0 ? stripHeight : decoded.v();
                     }
                 }
             }
